The load records can be written to their native structs, but they cannot be read back. Only the combination record, T_CMBL_CS, can fill itself from native data. Anyone who needs a stored load as a managed object has to copy each field by hand and reverse the key casts and the 1-or-0 flags. Every load record from T_PNLD_CS through T_ELTP_CS should be readable from its native struct with Convert2CS, as the combination already is. A written load must come back with the same values, large keys and flags included. Existing writing must not change.

The header of this code says that data moves in two directions, but the directions do not belong to the same classes. T_CMBL_CS.Convert2CS reads a native T_CMBL_D, while T_PNLD_CS through T_ELTP_CS only have Convert2DB, which fills a struct the caller supplies. So a combination can be loaded but not written here, and a load can be written but not loaded. For the nine load classes, the trip into the native side is one way.

That hurts because the reverse copy is not a plain field-by-field assignment. The managed keys are UInt32 and the writer casts them to Int32. The managed flags are bool and the writer stores 1 or 0. A caller who wants a managed load from a native struct must know both rules and repeat them for each class. A key rule that lives in one direction here and in the other direction somewhere else is easy to get out of step.

The name for the missing half already exists. Convert2CS on T_CMBL_CS takes a pointer to the native struct and fills the instance it is called on. Callers use it that way today: they construct a T_CMBL_CS, call Convert2CS, and then check the name, the description, the case and individual factors. I want the load classes to work the same way, so each one gets a public unsafe void Convert2CS that takes a pointer to its own native type.

I considered static factory methods that return a new record, since they avoid reusing an old instance. They would give this code two reading conventions, one for combinations and one for loads, with no gain in what can be expressed. A shared base class or a generic helper is another option, but the native structs are distinct types with different field sets, so a common routine would need reflection or per-type delegates. Nine short explicit methods next to nine short explicit writers are easier to check by eye.

The keys need care. The comment on the T_PNLD_CS writer says that a value above Int32.MaxValue wraps, with 3000000000 becoming -1294967296. If the reader rejected negative numbers or clamped them to zero, it would lose a key that the writer had accepted. Casting the Int32 straight back to UInt32 reverses the wrap, because both casts keep the same 32 bits under C#'s default unchecked arithmetic. I use that cast for nGeomID, ElemK, BaseFuncK, LsetK and the two NotUsed fields.

As a concrete case, take a T_PNLD_CS with LsetK 3000000000 and dFX 12.5. Writing it today stores -1294967296 and 12.5 in the struct, and there is no member on the class that turns those back into a record. With the reader in place, Convert2CS on that struct gives LsetK 3000000000 and dFX 12.5 again. An ordinary key such as 7 is stored as 7 and comes back as 7.

Flags are the other asymmetry. The native side holds them as integers, so they cannot be assigned to a bool directly. I compare them with zero, which makes 1 true and 0 false. Any other nonzero value also reads as true, the usual meaning of an integer flag in native code. Testing for exactly 1 would turn a stored 2 or -1 into false without a word, which is worse. The cost is that such a value becomes 1 if the record is written again, and I accept that.

T_INST_CS shows why the flags must always be assigned rather than only switched on. Initialize starts bEqNodalForce and bSelfWeight as true. If the struct holds 0 for bEqNodalForce and 1 for bSelfWeight, the reader has to produce false and true. A version that only handled the nonzero case would leave both true, and the stored choice would vanish. The same reasoning applies to the force in T_SELF_CS: the struct's values must win over the default of (0, -1).

Not every managed field takes part in the exchange. The T_LBLD_CS writer goes from ElemK to nForceMoment and does not store nSide, and the T_PNLD_CS writer does not store nPhase or dPhase. I do not know whether the native structs have a place for them, and that would have to be checked before anyone widened the exchange. So the readers cover exactly what the writers cover, and the comments on those two methods name the fields that stay untouched.

That leaves the question of what happens to those fields on a reused instance. I could call Initialize at the start of each reader, but a caller may have set nSide from another source before reading the rest, and wiping it would be a surprise. Leaving it alone is the narrower promise. On a fresh T_LBLD_CS it means nSide stays at the default 0, and on a reused one it means the earlier value remains. The comment says so plainly, because otherwise a round trip looks more complete than it is.

The integer codes pass through as they are. In T_PRES_CS, nSide, nDir and nLoadType are copied without validation. I do not want the reader to judge stored data: a code it does not recognise should reach the caller unchanged, so that the caller can report it or write it back intact. The same goes for nValueOpt in T_LBLD_CS.

Nothing about writing changes. Each Convert2DB keeps its signature and its body, and the new methods sit beside them, so existing callers that construct, initialise or write a load keep compiling and get the same structs. The readers share the existing contract on pointers as well: the caller must pass a valid one, because none of the conversion methods checks for null. Adding a check only to the new ones would make that contract uneven.

Some comments do become wrong. The header ties Convert2CS to T_CMBL_CS alone and describes the load classes as write-only, so it has to explain which classes have which direction and how keys and flags are translated each way. The summary on T_ELTP_CS says that it differs from T_NDTP_CS by writing into a T_ELTP_D, and that now has to cover reading too. The comment about wrapped keys on T_PNLD_CS should also say that reading undoes the wrap.

A test should do a round trip for each of the nine classes, giving every exchanged field a distinct non-default value so that a swapped pair such as dDX and dDZ, or x1 and w1, shows up. At least one key should be above Int32.MaxValue. Flags need both states, plus one native value other than 0 or 1 that must read as true. For T_LBLD_CS and T_PNLD_CS, the test should also set nSide, nPhase and dPhase beforehand and confirm that reading leaves them alone.

@@ -1,10 +1,12 @@
 /*
  * Defines managed records for load sets, load combinations and individual loads. Each class has an
  * Initialize method that sets its defaults and a constructor that calls it, and each load links to
- * its load set through LsetK. Data moves in two directions: T_CMBL_CS.Convert2CS reads a native
- * T_CMBL_D into managed fields, while T_PNLD_CS through T_ELTP_CS each have a Convert2DB that
- * writes into a caller-supplied native struct. Convert2DB casts unsigned keys to Int32 and bools
- * to 1 or 0, and it writes only the fields it names. None of the conversion methods checks its
+ * its load set through LsetK. Data moves in two directions: Convert2CS reads a native struct into
+ * managed fields, and Convert2DB writes managed fields into a caller-supplied native struct.
+ * T_PNLD_CS through T_ELTP_CS have both methods, while T_CMBL_CS has only Convert2CS. Convert2DB
+ * casts unsigned keys to Int32 and bools to 1 or 0. Convert2CS casts the keys back to UInt32 and
+ * takes any nonzero flag as true. The two methods of a load class handle the same fields, and a
+ * field that neither of them names is left alone. None of the conversion methods checks its
  * pointer for null.
  */
 using System;
@@ -124,8 +126,24 @@
 
 
         /// <summary>
+        /// Reads a native T_PNLD_D into the managed fields, the reverse of Convert2DB. nPhase and
+        /// dPhase are not part of that exchange, so they keep the values they had before the call.
+        /// </summary>
+        public unsafe void Convert2CS(T_PNLD_D* pData)
+        {
+            nObjectType = pData->nObjectType;
+            nGeomID = (UInt32)pData->nGeomID;
+            dFX = pData->dFX;
+            dFZ = pData->dFZ;
+            dMY = pData->dMY;
+            BaseFuncK = (UInt32)pData->BaseFuncK;
+            LsetK = (UInt32)pData->LsetK;
+        }
+
+        /// <summary>
         /// Keys are cast from UInt32 to Int32 without a range check, so a value above
-        /// Int32.MaxValue wraps: 3000000000 becomes -1294967296.
+        /// Int32.MaxValue wraps: 3000000000 becomes -1294967296. Convert2CS casts the key back,
+        /// which restores the value that was written.
         /// </summary>
         public unsafe void Convert2DB(T_PNLD_D* pData)
         {
@@ -171,6 +189,23 @@
         public UInt32 LsetK;    // 하중 조건을 정의하는 Load Set Key
                                 // Primary key
 
+        /// <summary>
+        /// Reads a native T_PRES_D into the managed fields, the reverse of Convert2DB. nSide, nDir
+        /// and nLoadType are copied as they stand, so an unknown code reaches the caller unchanged.
+        /// </summary>
+        public unsafe void Convert2CS(T_PRES_D* pData)
+        {
+            nObjectType = pData->nObjectType;
+            nGeomID = (UInt32)pData->nGeomID;
+            nSide = pData->nSide;
+            nDir = pData->nDir;
+            nLoadType = pData->nLoadType;
+            dP1 = pData->dP1;
+            dP2 = pData->dP2;
+            BaseFuncK = (UInt32)pData->BaseFuncK;
+            LsetK = (UInt32)pData->LsetK;
+        }
+
         public unsafe void Convert2DB(T_PRES_D* pData)
         {
             pData->nObjectType = nObjectType;
@@ -202,6 +237,17 @@
         public double dFZ;
         public UInt32 LsetK;    // 하중 조건을 정의하는 Load Set Key
                                 // Primary key
+
+        /// <summary>
+        /// Reads a native T_SELF_D into the managed fields, the reverse of Convert2DB. Both force
+        /// parts come from the struct and replace the default of (0, -1).
+        /// </summary>
+        public unsafe void Convert2CS(T_SELF_D* pData)
+        {
+            dFX = pData->dFX;
+            dFZ = pData->dFZ;
+            LsetK = (UInt32)pData->LsetK;
+        }
 
         public unsafe void Convert2DB(T_SELF_D* pData)
         {
@@ -250,6 +296,27 @@
         public double w2;
         public UInt32 LsetK;    // 하중 조건을 정의하는 Load Set Key
                                     // Primary key
+
+        /// <summary>
+        /// Reads a native T_LBLD_D into the managed fields, the reverse of Convert2DB. nSide is not
+        /// part of that exchange, so it keeps the value it had before the call: 0 on a new object,
+        /// or whatever the caller has set.
+        /// </summary>
+        public unsafe void Convert2CS(T_LBLD_D* pData)
+        {
+            ElemK = (UInt32)pData->ElemK;
+            nForceMoment = pData->nForceMoment;
+            nDistConcent = pData->nDistConcent;
+            nDir = pData->nDir;
+            // The native flag is an integer, and any nonzero value counts as true.
+            bProj = pData->bProj != 0;
+            nValueOpt = pData->nValueOpt;
+            x1 = pData->x1;
+            x2 = pData->x2;
+            w1 = pData->w1;
+            w2 = pData->w2;
+            LsetK = (UInt32)pData->LsetK;
+        }
 
         public unsafe void Convert2DB(T_LBLD_D* pData)
         {
@@ -297,6 +364,23 @@
         public UInt32 LsetK;        // 하중 조건을 정의하는 Load Set Key
                                     // Primary key
 
+        /// <summary>
+        /// Reads a native T_PDIS_D into the managed fields, the reverse of Convert2DB. Each value is
+        /// copied even when its flag is 0, so nothing stored in the struct is lost.
+        /// </summary>
+        public unsafe void Convert2CS(T_PDIS_D* pData)
+        {
+            nObjectType = pData->nObjectType;
+            nGeomID = (UInt32)pData->nGeomID;
+            bDX = pData->bDX != 0;
+            bDZ = pData->bDZ != 0;
+            bRY = pData->bRY != 0;
+            dDX = pData->dDX;
+            dDZ = pData->dDZ;
+            dRY = pData->dRY;
+            LsetK = (UInt32)pData->LsetK;
+        }
+
         public unsafe void Convert2DB(T_PDIS_D* pData)
         {
             pData->nObjectType = nObjectType;
@@ -341,6 +425,24 @@
         public UInt32 BaseFuncK;
         public UInt32 LsetK;    // 하중 조건을 정의하는 Load Set Key
                                 // Primary key
+        /// <summary>
+        /// Reads a native T_PRST_D into the managed fields, the reverse of Convert2DB. The axial
+        /// force and the three stresses are all copied, whatever bPretension says.
+        /// </summary>
+        public unsafe void Convert2CS(T_PRST_D* pData)
+        {
+            nElementType = pData->nElementType;
+            nObjectType = pData->nObjectType;
+            nGeomID = (UInt32)pData->nGeomID;
+            dAxialForce = pData->dAxialForce;
+            bPretension = pData->bPretension != 0;
+            dSigxx = pData->dSigxx;
+            dSigyy = pData->dSigyy;
+            dSigzz = pData->dSigzz;
+            BaseFuncK = (UInt32)pData->BaseFuncK;
+            LsetK = (UInt32)pData->LsetK;
+        }
+
         public unsafe void Convert2DB(T_PRST_D* pData)
         {
             pData->nElementType = nElementType;
@@ -392,6 +494,26 @@
         public bool bEqNodalForce;
         public bool bSelfWeight;
 
+        /// <summary>
+        /// Reads a native T_INST_D into the managed fields, the reverse of Convert2DB. NotUsed1 and
+        /// NotUsed2 are carried along so that writing the record again stores the same values.
+        /// </summary>
+        public unsafe void Convert2CS(T_INST_D* pData)
+        {
+            ElemK = (UInt32)pData->ElemK;
+            dSigx = pData->dSigx;
+            dSigy = pData->dSigy;
+            dSigz = pData->dSigz;
+            dTaux = pData->dTaux;
+            BaseFuncK = (UInt32)pData->BaseFuncK;
+            NotUsed1 = (UInt32)pData->NotUsed1;
+            NotUsed2 = (UInt32)pData->NotUsed2;
+            LsetK = (UInt32)pData->LsetK;
+            // Both flags default to true, so a stored 0 has to turn them off here.
+            bEqNodalForce = pData->bEqNodalForce != 0;
+            bSelfWeight = pData->bSelfWeight != 0;
+        }
+
         public unsafe void Convert2DB(T_INST_D* pData)
         {
             pData->ElemK = (int)ElemK;
@@ -429,6 +551,18 @@
         public UInt32 BaseFuncK;
         public UInt32 LsetK;    // 하중 조건을 정의하는 Load Set Key
                                 // Primary key
+        /// <summary>
+        /// Reads a native T_NDTP_D into the managed fields, the reverse of Convert2DB.
+        /// </summary>
+        public unsafe void Convert2CS(T_NDTP_D* pData)
+        {
+            nObjectType = pData->nObjectType;
+            nGeomID = (UInt32)pData->nGeomID;
+            dTemp = pData->dTemp;
+            BaseFuncK = (UInt32)pData->BaseFuncK;
+            LsetK = (UInt32)pData->LsetK;
+        }
+
         public unsafe void Convert2DB(T_NDTP_D* pData)
         {
             pData->nObjectType = nObjectType;
@@ -440,8 +574,8 @@
     };
 
     /// <summary>
-    /// Has the same fields, defaults and conversion as T_NDTP_CS but writes into a T_ELTP_D
-    /// instead.
+    /// Has the same fields, defaults and conversions as T_NDTP_CS but reads from and writes into a
+    /// T_ELTP_D instead.
     /// </summary>
     public class T_ELTP_CS
     {
@@ -463,6 +597,18 @@
         public UInt32 BaseFuncK;
         public UInt32 LsetK;    // 하중 조건을 정의하는 Load Set Key
                                 // Primary key
+        /// <summary>
+        /// Reads a native T_ELTP_D into the managed fields, the reverse of Convert2DB.
+        /// </summary>
+        public unsafe void Convert2CS(T_ELTP_D* pData)
+        {
+            nObjectType = pData->nObjectType;
+            nGeomID = (UInt32)pData->nGeomID;
+            dTemp = pData->dTemp;
+            BaseFuncK = (UInt32)pData->BaseFuncK;
+            LsetK = (UInt32)pData->LsetK;
+        }
+
         public unsafe void Convert2DB(T_ELTP_D* pData)
         {
             pData->nObjectType = nObjectType;
